Query results are always loaded in full: a careless statement against a large table pulls every row into memory before the result callback runs, and nothing on the query service can hold it back. We want an optional maximum number of rows per result, set once on the service and applied to each query when it is filled. No limit stays the default, so existing callers see no difference. A negative limit should be refused. Callers must also be able to tell a result that was cut short from one that is complete.

The query method creates an adapter, gives it the command as its SelectCommand and calls Fill with nothing but the table. That form of Fill reads the result until it is exhausted, so the size of the table is decided entirely by the statement and the data behind it. The callback is invoked only after Fill returns and the adapter is disposed, which means a caller who wants just the first rows has no chance to step in before all of them are in memory.

A caller can write a limit into the SQL, but the class serves several providers through its type parameters, and the syntax for limiting rows differs between them. Rewriting the command text here would mean parsing statements, and a command the caller built may well be a stored procedure call, where there is no query text to rewrite. The adapter already offers a neutral way: the DbDataAdapter overload of Fill that takes a start record, a maximum record count and the tables. I use that one.

The next question is where the limit lives. A parameter on each AddQueryDBCommand overload looks natural, but both overloads hand over to AddDBCommand, which takes a command, parameters, a callback and a priority flag, and the execution happens later. A per-query number has no slot in that path unless I smuggle it through the callback, and that relies on the queue keeping the delegate as it is. A property on the service, MaxResultRows, reaches the fill directly and leaves every signature alone.

That choice has a consequence worth stating: the limit is read when a query is filled, not when it is queued. If someone sets it while commands are waiting, those commands run under the new value. I think this is acceptable for a service-wide setting. The value may be set on one thread and read on another, so the backing field is volatile, and it is passed once into the fill helper so that a single query never works with two different limits.

Cutting rows silently would be worse than the present behaviour, because a caller could take a partial table for the whole answer. So the fill has to notice when there is more. Asking for exactly the limit cannot show that: a full table might be complete or might not. I therefore request one row beyond the limit. If that row arrives, it is removed again and the table is marked as truncated; if it does not, the result is complete.

Take a query that yields five rows. Today Fill loads all five and the callback gets a table of five. With a limit of 3, the adapter is asked for at most four rows, the count of 4 is greater than 3, the row at index 3 is removed, and the callback gets the first three rows with the mark set. With the limit at 0, the plain Fill runs and the five rows arrive as they do now.

The boundary case is a query that yields exactly three rows under the same limit of 3. Four are requested, three come back, the count is not greater than the limit, and the table goes out unmarked. That is the case a check on a full table would get wrong, and it is the reason for the extra row.

The mark goes into the table's ExtendedProperties rather than into the callback. The callback type is Action<DataTable, Exception>, and the database manager passes such a delegate straight through to both overloads, so changing its shape would break code that works. Reporting truncation as an exception is no better, since a caller would probably treat it as a failed query and throw away usable rows. A small static method, IsResultTruncated, reads the mark so callers never need the property key. It answers false for a null table, because the callback can legitimately receive one.

Two extreme values need care. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the place where the mistake is made instead of letting a later query fail. int.MaxValue cannot be increased by one without overflowing, so the helper treats it like 0 and fills without a limit. A result of that size could not fit in a DataTable anyway.

Removing the surplus row with RemoveAt is deliberate. Delete on a row that Fill has loaded only flags it as deleted and leaves it in the collection, so the count would still be one too high and the caller might trip over it. RemoveAt takes the row out entirely, and the remaining rows keep their order and state. Since the surplus row is always the last one loaded, no other row shifts.

The saving concerns the table built in memory. Whether the provider also stops reading from the server is up to the provider; some probably drain the remaining rows when the reader closes. The property is therefore no replacement for a selective statement, and I do not want its documentation to promise that. Code that sets the limit also needs access to the service instance, or can do it from a provider-specific subclass; which of the two fits the program best still has to be checked.

A test should pin down the four outcomes: no limit, fewer rows than the limit, exactly as many, and more. For each it should check both the row count and the answer about truncation, and in the last case also that the rows kept are the first ones in result order. Beyond that, a negative value should throw and leave the earlier limit in force, int.MaxValue should behave like 0, and a null table should count as not truncated. The comments on the two queueing methods and at the top of the file should mention the limit, as it now affects what a callback receives.

@@ -4,7 +4,8 @@
  * object-typed callback and pass it to AddDBCommand. The generic ExecuteDBCommand methods later
  * build or receive the command, attach the shared connection and parameters, and run a
  * provider-specific data adapter. Each branch of the two-type method ends by invoking the
- * callback, with either a table, null or an exception.
+ * callback, with either a table, null or an exception. MaxResultRows optionally limits the rows
+ * loaded per query; a table that was cut short is marked, and IsResultTruncated reads the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
     /// </summary>
     public class BaseQueryCmdExecuterService : BaseCmdExecuterService
     {
+        // Key of the extended property that marks a table cut short by MaxResultRows.
+        private const string ResultTruncatedKey = "ResultTruncated";
+
+        // Volatile because the limit may be set on a different thread than the one that fills.
+        private volatile int maxResultRows = 0;
+
+        /// <summary>
+        /// 单次查询返回的最大行数, 0表示不限制(默认), 在执行查询时读取
+        /// </summary>
+        public int MaxResultRows
+        {
+            get
+            {
+                return maxResultRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大行数不能小于0");
+                }
+
+                maxResultRows = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断查询结果是否因超过最大行数而被截断
+        /// </summary>
+        /// <param name="dataTable">处理回调收到的结果表</param>
+        public static bool IsResultTruncated(DataTable dataTable)
+        {
+            // The callback can receive a null table, which counts as not truncated.
+            return dataTable != null
+                && dataTable.ExtendedProperties.ContainsKey(ResultTruncatedKey);
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +69,9 @@
         /// <summary>
         /// 添加数据库查询命令
         /// </summary>
+        /// <remarks>
+        /// 结果行数受MaxResultRows限制, 可用IsResultTruncated判断结果是否被截断
+        /// </remarks>
         /// <param name="commandText">Sql命令语句</param>
         /// <param name="dbParameterArray">Sql命令参数</param>
         /// <param name="executeResult">处理回调</param>
@@ -58,6 +99,9 @@
         /// <summary>
         /// 添加数据库查询命令
         /// </summary>
+        /// <remarks>
+        /// 结果行数受MaxResultRows限制, 可用IsResultTruncated判断结果是否被截断
+        /// </remarks>
         /// <param name="dbCommand">自定义DbCommand</param>
         /// <param name="dbParameterArray">Sql命令参数</param>
         /// <param name="executeResult">处理回调</param>
@@ -98,6 +142,30 @@
         }
 
         /// <summary>
+        /// 填充查询结果, 超过最大行数时截断并标记
+        /// </summary>
+        private static void FillResultTable(DbDataAdapter dataAdapter,
+                                            DataTable dataTable,
+                                            int rowLimit)
+        {
+            // int.MaxValue counts as no limit, because one row more cannot be expressed.
+            if (rowLimit == 0 || rowLimit == int.MaxValue)
+            {
+                dataAdapter.Fill(dataTable);
+                return;
+            }
+
+            // One row beyond the limit is requested, so that a result of exactly the limit can
+            // be told apart from one that has more rows.
+            dataAdapter.Fill(0, rowLimit + 1, dataTable);
+            if (dataTable.Rows.Count > rowLimit)
+            {
+                dataTable.Rows.RemoveAt(rowLimit);
+                dataTable.ExtendedProperties[ResultTruncatedKey] = true;
+            }
+        }
+
+        /// <summary>
         /// 执行数据库指令
         /// </summary>
         protected void ExecuteDBCommand<TSqlDataAdapter, TSqlCommand>(DbCommand dbCommand,
@@ -155,11 +223,12 @@
                             }
 
                             // A new adapter is made for each call and given the command as its
-                            // SelectCommand. Fill adds the result rows and columns to dataTable,
-                            // and the adapter is disposed before the callback runs.
+                            // SelectCommand. The result columns and the rows up to MaxResultRows
+                            // are added to dataTable, and the adapter is disposed before the
+                            // callback runs.
                             TSqlDataAdapter sqlDataAdapter = new TSqlDataAdapter();
                             sqlDataAdapter.SelectCommand = sqlCmd;
-                            sqlDataAdapter.Fill(dataTable);
+                            FillResultTable(sqlDataAdapter, dataTable, MaxResultRows);
                             sqlDataAdapter.Dispose();
                             if (callback != null)
                             {
